An enemy boat's firing goes wrong when the boat is switched off between shots. If its game object is deactivated while a shot is pending, it never fires again after it comes back. If only the attacking component is disabled, the pending rocket still leaves the disabled boat. A shot that fails with an exception also ends the firing for good. Switching a boat off should pause its firing, and switching it on again should continue the same wait. One failed shot should not silence a boat. The random interval between shots should stay the same.

The firing cycle is split between a flag and a coroutine. Update sees can_shoot, clears it and starts Shoot, which waits for a random time, refreshes its references, calls boat_Attack and only at its very end sets can_shoot again. Everything depends on Shoot reaching that last line, because nothing else in the cycle restores the flag.

Unity treats the two ways of switching a boat off differently, and both clash with this design. Deactivating the game object stops its coroutines, so Shoot dies in the middle of its wait and can_shoot stays false. After reactivation Update still turns the turret, but the boat is mute. Disabling only the component stops Update but not running coroutines, so the pending Shoot finishes its wait and fires from a boat that is supposed to be off. The second case is not exotic: BoatMovement sets enabled to true on this component, so its enabled state is already used to decide when a boat may attack.

The smallest repair would be an OnDisable that stops Shoot and sets can_shoot again. That cures both symptoms, but each switch-off would throw away the elapsed wait and draw a new one, so a boat toggled often enough might never fire. It would also leave the third weakness in place: if the lookup of the player or camera, or boat_Attack itself, throws, the line that re-arms the flag is never reached. I prefer to drop the flag and the coroutine and keep the remaining wait in a field that a per-frame method counts down. Unity does not call that method on a disabled component or an inactive object, so the pause comes for free and the remaining time survives.

I put the countdown in LateUpdate rather than in Update. The turret code in Update reads player_transform.position, which throws if that player object has been destroyed, and the reference is only fetched again just before a shot. With the countdown placed after the turret code in Update, that exception would prevent the very refresh that repairs it. LateUpdate still runs in that frame, and it also keeps the present order, in which the turret has turned before the rocket leaves.

Take a drawn wait of 4 seconds and a game object deactivated after 1.5 seconds, then reactivated 10 seconds later. Today can_shoot is false on return and no rocket ever follows. With the countdown, about 2.5 seconds are left in time_to_next_shot and the boat fires that long after returning. If only the component is disabled at the same moment, today a rocket leaves about 2.5 seconds into the disabled period; with the countdown nothing leaves until the component is enabled and those 2.5 seconds have run.

The interval keeps its distribution, since the same Random.RandomRange call from 1 to firerate supplies it. The first wait is drawn in Start, which runs before the first LateUpdate and, for a boat assembled from code, normally after the assembling code has assigned the fields. WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused with a scale of zero still holds the shot. The countdown includes the delta of the frame it begins in, so a shot can come a frame or so earlier than before, which is not noticeable against waits of a second or more.

The next wait is set before the references are refreshed and the rocket is fired. A failed shot therefore costs one shot, and the following attempt comes after a normal wait instead of on every frame. The golden bullet case works as it does now: boat_Attack skips the rocket and the cycle goes on. The comments that describe the coroutine have to change with the code.

A play mode test should set firerate to 1 so that the wait is exactly 1 second, switch the boat off halfway, and check that no rocket appears while it is off and that one appears about half a second after it is back. It should cover both deactivating the object and disabling the component.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy boat that turns its turret toward the player every frame and fires rockets at
- * random intervals. Update starts the Shoot coroutine whenever can_shoot is set. Shoot waits,
- * fires through boat_Attack and re-arms can_shoot, so only one Shoot runs at a time.
+ * random intervals. LateUpdate counts time_to_next_shot down, draws the next wait and fires
+ * through boat_Attack. Unity skips LateUpdate while the component is disabled or the object is
+ * inactive, so switching the boat off pauses the wait and switching it on continues it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     int bullet_count;
     Transform cam_transform;
     int max_shooting_allowed = 5;
-    bool can_shoot = true;
+    // Seconds left until the next shot. It keeps its value while the boat is switched off.
+    float time_to_next_shot;
     public GameObject Tank_Turret;
 
     Transform target_transform;
@@ -28,6 +30,7 @@
     // Use this for initialization
     void Start()
     {
+        time_to_next_shot = random_shot_wait();
 
         player_transform = GameObject.FindGameObjectWithTag("Player").transform;
         cam_transform = Camera.main.transform;
@@ -38,23 +41,29 @@
     {
         Quaternion _lookRotation = Quaternion.LookRotation(player_transform.position - Tank_Turret.transform.position);
         Tank_Turret.transform.rotation = Quaternion.Slerp(Tank_Turret.transform.rotation, _lookRotation, 5.0f * Time.deltaTime);  
-        if (can_shoot)
-        {
-            can_shoot = false;
-            StartCoroutine("Shoot");
-        }
     }
 
-    IEnumerator Shoot()
+    // Firing runs after Update, so the turret has turned before the rocket leaves. It also still
+    // runs when the turret code fails on a destroyed player, and then fetches the player again.
+    void LateUpdate()
+    {
+        time_to_next_shot -= Time.deltaTime;
+        if (time_to_next_shot > 0f)
+        {
+            return;
+        }
+        // The next wait is set first, so a shot that throws does not end the firing.
+        time_to_next_shot = random_shot_wait();
+        // Player and camera references are fetched again before each shot.
+        choose_random_target_boat();
+        boat_Attack();
+    }
+
+    float random_shot_wait()
     {
         // The wait is a random float from 1 s to firerate; with the default of 5, that is 1 to 5
         // s.
-        float time = Random.RandomRange(1f, firerate);
-        yield return new WaitForSeconds(time);
-        // Player and camera references are fetched again before each shot.
-        choose_random_target_boat();
-        boat_Attack();
-        can_shoot = true;
+        return Random.RandomRange(1f, firerate);
     }
 
     void choose_random_target_boat()
@@ -66,7 +75,7 @@
     public void boat_Attack()
     {
             start_attack();
-            // During the golden bullet effect no rocket is fired, but the coroutine still re-arms,
+            // During the golden bullet effect no rocket is fired, but the countdown still goes on,
             // so firing resumes when the effect ends.
             if (!golden_effect_controller.is_golden_bullet)
             {
